The dictionary helpers work with only half of an entry. Removing by condition looks at the value alone, finding a key needs an exact value, and get-or-create demands a parameterless constructor, so a value cannot be built from its key. Filling a dictionary from a list means making pairs first, with no say over repeated keys.

Let callers use key and value in all of these, and when looping over entries, where the action may also change the dictionary. Repeated keys should still fail unless the caller says how to combine them. Existing calls must behave as before.

The dictionary helpers here share one limitation: whatever function or rule they apply never gets the key. `RemoveAll` calls its `match` with `x.Value` only, although the key is at hand in the same query. `GetKeyOrDefault` compares `item.Value` with one given value through `Equals`. `GetOrCreate` can only produce `new TValue()`. Anyone whose rule depends on the key has to leave the helper and write the loop by hand, and for removal that means remembering to collect the keys before removing them.

`GetOrCreate` is the most restrictive case, because the `new()` constraint shuts out every value type that needs an argument. A `Dictionary<string, Uri>` cannot use it at all, since `Uri` has no parameterless constructor. Even where the constraint is met, a value that should know its key comes out blank and has to be filled in afterwards, and the caller cannot tell from the result whether that has already happened.

I want each helper to have a form that receives the key, with the existing form kept as a thin call into it wherever the two do the same work. For `GetOrCreate` that is an overload with a `create` function taking the key. The old method passes a function returning `new TValue()`, so the lookup and the store live in one place. If `create` throws, the assignment never runs and the dictionary gets no half-made entry from the helper.

Searching needs more care with names. An overload of `GetKeyOrDefault` taking a function looks natural, but on a dictionary with string values a call such as `GetKeyOrDefault(null)` would then fit both forms: null converts to a string and to a delegate, and neither is better. That would stop a legitimate call from compiling. So the search by condition is called `FindKey`, and `GetKeyOrDefault` calls it with a condition that applies `Equals` to the value. It still walks the entries in enumeration order, returns the first hit, and otherwise returns `defaultKey`.

`RemoveAll` can keep its name, because a lambda with one parameter and a lambda with two cannot be confused. Forms that would become ambiguous are a literal `null` and an anonymous method written without any parameter list, since each suits either delegate. I consider that very unlikely for a match function, so sharing the name is worth it, but a build of the whole solution should confirm it.

Take a dictionary holding `"tmp:1"` with 5 and `"item:1"` with 5. Today the condition can only be something like `v => v == 5`, which removes both entries, and no condition on the value separates them. With the two-parameter form, `(k, v) => k.StartsWith("tmp:")` removes the first and leaves `"item:1"`. The value-only call still removes both, since it now passes through the new form and ignores the key. The matching keys are still gathered with `ToList` before the first `Remove`, so the dictionary is not altered while it is being enumerated.

Filling is the next gap. `AddRange` accepts a dictionary only as a collection of key-value pairs, so a list of plain objects has to be projected into pairs first. I add a form that takes the items with one function for the key and one for the value. `Enumerable.ToDictionary` does something similar, but it creates a new dictionary, which does not help when the target already exists and other code holds a reference to it.

Repeated keys need a decision. Quietly overwriting would be convenient, yet it would differ from the plain `AddRange`, which goes through `Add` and fails on a key that a dictionary already has. I keep that as the normal outcome and offer an optional `merge` function that gets the key, the present value and the new one. With two items that both give the key `"a"`, with values 1 and 2, the call without `merge` stores 1 and then throws `ArgumentException` on the second item. With `(k, x, y) => x + y` it ends with 3 under `"a"`. Passing `(k, x, y) => y` keeps the latest value, so overwriting is still one short lambda away.

The failing case is not atomic: items handled before the duplicate stay in the dictionary. The present `AddRange` has the same property, because it adds one item at a time, and I do not want the two forms to differ there. Checking every key up front would also mean enumerating the source twice or buffering it, which is a poor trade for a helper of this size.

For looping, `ForEach` on a dictionary hands the action a whole pair. The new form takes an action on key and value, and again the number of lambda parameters decides which one is meant. I let it run over a copied list of entries, because replacing or removing entries while visiting them is a common thing to do with a dictionary, and enumerating it live can throw in that case. The price is one list per call, and an entry that the action removes early is still visited later with its old value. The summary comment says that the entries are those present at the start. The existing `ForEach` stays as it is and does not copy.

I leave null handling alone. A null dictionary still fails when a helper first touches it, and a null `match` on the old `RemoveAll` still fails once there is an entry to test. The functions for the new forms are required apart from `merge`, where null has the definite meaning of not combining.

Tests should pin both sides. For the old forms: `GetOrCreate` returns the same instance on a second call, `GetKeyOrDefault` gives the first key for a value and the default when nothing matches, and `RemoveAll` by value removes every match. For the new ones: `create` runs only when the key is missing and receives that key, `FindKey` can select on the key, a repeated key throws without `merge` and combines with it, and an action in `ForEach` can remove its own entry and still see all the others.

@@ -36,10 +36,16 @@
         /// <summary>
         /// The value of key, added as a new instance first when missing.
         /// </summary>
-        public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> items, TKey key) where TValue : new()
+        public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> items, TKey key) where TValue : new() =>
+            items.GetOrCreate(key, x => new TValue());
+
+        /// <summary>
+        /// The value of key, built from the key and added first when missing.
+        /// </summary>
+        public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> items, TKey key, Func<TKey, TValue> create)
         {
             if (!items.TryGetValue(key, out var value))
-                items[key] = value = new TValue();
+                items[key] = value = create(key);
             return value;
         }
 
@@ -52,10 +58,16 @@
         /// <summary>
         /// The key of the first entry holding the value.
         /// </summary>
-        public static TKey GetKeyOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> items, TValue value, TKey defaultKey = default(TKey))
+        public static TKey GetKeyOrDefault<TKey, TValue>(this IDictionary<TKey, TValue> items, TValue value, TKey defaultKey = default(TKey)) =>
+            items.FindKey((key, x) => Equals(x, value), defaultKey);
+
+        /// <summary>
+        /// The key of the first entry whose key and value match.
+        /// </summary>
+        public static TKey FindKey<TKey, TValue>(this IDictionary<TKey, TValue> items, Func<TKey, TValue, bool> match, TKey defaultKey = default(TKey))
         {
             foreach (var item in items)
-                if (Equals(item.Value, value))
+                if (match(item.Key, item.Value))
                     return item.Key;
             return defaultKey;
         }
@@ -64,6 +76,24 @@
         {
             foreach (var item in added)
                 items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds an entry for each item. A key that is already present fails as in Add,
+        /// unless merge is given: it gets the key, the present value and the new one, and returns the value to keep.
+        /// </summary>
+        public static void AddRange<T, TKey, TValue>(this IDictionary<TKey, TValue> items, IEnumerable<T> added,
+            Func<T, TKey> getKey, Func<T, TValue> getValue, Func<TKey, TValue, TValue, TValue> merge = null)
+        {
+            foreach (var item in added)
+            {
+                var key = getKey(item);
+                var value = getValue(item);
+                if (merge != null && items.TryGetValue(key, out var present))
+                    items[key] = merge(key, present, value);
+                else
+                    items.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -88,9 +118,15 @@
         /// <summary>
         /// Removes the entries whose value matches.
         /// </summary>
-        public static void RemoveAll<TKey, TValue>(this IDictionary<TKey, TValue> items, Func<TValue, bool> match)
+        public static void RemoveAll<TKey, TValue>(this IDictionary<TKey, TValue> items, Func<TValue, bool> match) =>
+            items.RemoveAll((key, value) => match(value));
+
+        /// <summary>
+        /// Removes the entries whose key and value match.
+        /// </summary>
+        public static void RemoveAll<TKey, TValue>(this IDictionary<TKey, TValue> items, Func<TKey, TValue, bool> match)
         {
-            foreach (var key in items.Where(x => match(x.Value)).Select(x => x.Key).ToList())
+            foreach (var key in items.Where(x => match(x.Key, x.Value)).Select(x => x.Key).ToList())
                 items.Remove(key);
         }
 
@@ -98,6 +134,15 @@
         {
             foreach (var item in items)
                 action(item);
+        }
+
+        /// <summary>
+        /// Runs the action on the key and value of each entry present at the start, so the action may change the dictionary.
+        /// </summary>
+        public static void ForEach<TKey, TValue>(this IDictionary<TKey, TValue> items, Action<TKey, TValue> action)
+        {
+            foreach (var item in items.ToList())
+                action(item.Key, item.Value);
         }
 
         /// <summary>
